Tab lifecycle bookkeeping in the document host is incomplete. Tabs that exist before the host is built are never hooked up: they get no opening host, their changes are not reported, and signature library changes from them do not spread. A closed tab is only released when the active tab happens to change, and a tab made and closed between two such changes is never released at all. Nothing tells listeners that a tab went away, and closing a tab that held a document does not announce a change in the set of open documents. Every tab should be hooked up, and released once when it closes, whatever closed it, with listeners told.

Today the constructor builds `Windows`, points `TabMade` at `Wire` and `ActiveChanged` at `OnActiveChanged`, and then snapshots `Windows.AllTabs` into `_known`. The comment there says the tabs that exist before `TabMade` was set are recorded so they get released on close. That is true, but it is all they get. `Wire` never runs for them, so their viewer has no `OpeningHost`, no `PropertyChanged` handler is stored in `_handlers`, and `OnViewerChanged` never hears from them. In practice that is probably the first tab of the primary window, the one `ActiveViewer` points at on launch. Its `DocumentName` and `HasUnsavedChanges` changes raise no `SessionChanged`, its `HasDocument` change raises no `DocumentsChanged`, and a `Library` change made in it is never pushed to the other tabs by `SpreadSignatures`.

The second weakness is where closing is noticed. `OnActiveChanged` is the only place that compares `_known` against `Windows.AllTabs`, unhooks the handler and calls `ReleaseForClosedTab`. Closing a background tab does not have to move the active tab. The comment in `OnActiveChanged` says the native viewer is built per surface and must be released whichever host did the closing, but until something else changes the active tab, the closed tab's handler stays subscribed and its viewer stays alive. `_known` is also refreshed only at those moments. A tab that `TabMade` wires after one `ActiveChanged` and that is gone before the next is in `_handlers` but never in `_known`. Nothing ever unhooks or releases it. Whether that happens depends on whether `TabForNewDocument` or `DocumentClosed` in `DocumentWindows` always raise `ActiveChanged`, which I would still have to check. The bookkeeping here should not rest on it.

Third, no listener learns that a session went away. `DocumentsChanged` is raised only from the `HasDocument` branch of `OnViewerChanged`. When a tab holding a document closes, the set of open documents shrinks, `ShowsOrIsOpeningADocument` can flip to false, and `DocumentsChanged` is silent. A view that keeps per-session rows, as the workspace view probably does through `SessionChanged`, has no signal to drop the row for a closed session.

A small example shows all three. Say there are two tabs: A, which holds a document, and B, which is empty and active. `DocumentClosed(A.Viewer)` is called. If `Windows.DocumentClosed` closes A without changing the active tab, then in the present code A's handler stays in `_handlers`, A's viewer is not released, `_known` still lists A, and nobody is told. Only at the next active change is A released, and even then `DocumentsChanged` does not fire. In the new code the same call ends with A unhooked and released at once, `SessionClosed` raised with A, and `DocumentsChanged` raised once because A held a document. A later `ActiveChanged` finds nothing new to release, because A is no longer in `_known`.

The plan starts in the constructor. I drop the snapshot and instead run `Wire` over every tab already in `Windows.AllTabs`. `Wire` already guards on `_handlers.ContainsKey(session.Id)`, so a later `TabMade` for one of those sessions is harmless. `Wire` also becomes the place that enters a session into `_known`, right after the guard. Anything wired is then known and will be released when it disappears, whether or not an active change came in between. Field initializers run before the constructor body, so `_known` and `_handlers` are ready when `Wire` runs there.

The comparison itself moves out of `OnActiveChanged` into a private `ReleaseClosedTabs`. `OnActiveChanged` calls it and then raises `ActiveChanged`, which keeps the old order: release first, then tell listeners the active tab changed. `DocumentClosed` and `OpenAbandoned` call it too, right after they ask `Windows` to close a tab. Those two are the points where this class does the closing itself, so the release no longer waits on an active change that may not come.

I considered two other designs. The first was to unhook and release the specific session inside `DocumentClosed` and `OpenAbandoned` directly, since they know which session they are closing. But tabs are also closed by other hosts; `Retire` and `CloseEveryDocumentAsync` are called from the window code. The set difference against `AllTabs` is what catches those, and keeping a single diff-based path means one rule for every route. The second was to have `DocumentWindows` report closures. That lies outside this class, and the diff already gives the same answer from here.

Re-entrancy matters because `ReleaseClosedTabs` now raises events, and a handler may close yet another tab. That could come back through `DocumentClosed` or through an `ActiveChanged` raised by `Windows`. So the method takes the current tabs, works out the gone ones, and assigns `_known = current` before it releases anything or raises any event. A nested call then sees only what is newly gone and never releases a session twice. The same property covers the case where `Windows.DocumentClosed` raises `ActiveChanged` synchronously: the inner call does the work, and the outer call afterwards finds an empty difference and returns early.

The order inside the loop matters too. Whether the closed tab held a document, or was opening one, has to be read before `ReleaseForClosedTab`, since releasing the viewer may well reset what `HasDocument` reports. The handler is removed from `_handlers` and unsubscribed before the release, as today, so any property change the release raises does not reach `OnViewerChanged` for a dead session. Only after every gone session is released do I raise `SessionClosed` for each, then `DocumentsChanged` at most once. That way listeners never see a half-released set, and several tabs closing at once cause one list refresh rather than several.

`_known = current` can include a tab for which `TabMade` has not fired yet, if `DocumentWindows` reports the active change first. That is fine. `Wire` will find the session already in `_known` and will not add it twice, and the handler guard is separate. A tab that moves from one workspace to another is probably still in `AllTabs`, so it does not count as gone.

The new public event is `SessionClosed`, an `Action<DocumentSession>` next to the others. Existing subscribers are unaffected. The one difference a caller will notice is that `DocumentsChanged` now also fires when a tab that held or was opening a document closes, which is what its name promises. Existing uses keep compiling: `DocumentClosed` keeps its signature and its no-op for an unknown viewer. It now returns early when `SessionOf` finds nothing, instead of using a pattern-guarded call. `OpenAbandoned` keeps its early return for a tab that is not abandoned, so nothing is released in that case.

The comments that would become false have to be mended. The constructor comment about pre-existing tabs being merely recorded goes, replaced by one saying they are wired by hand. The comment on `_known` describes what it now holds: every wired tab not yet seen closed. The comment about tabs missing since the previous call moves with the loop into `ReleaseClosedTabs`, reworded, because the method is no longer tied to active changes.

A test should pin down these cases. A tab that exists before construction gets `OpeningHost` set and produces `SessionChanged` when its `DocumentName` changes. Closing a background tab through `DocumentClosed` calls `ReleaseForClosedTab` exactly once, before any later `ActiveChanged`, and exactly once overall. A tab made and closed without an active change in between is still released. Closing two tabs with documents in one go raises `SessionClosed` twice and `DocumentsChanged` once. Closing an empty tab raises `SessionClosed` but not `DocumentsChanged`. A `SessionClosed` handler that closes another tab does not cause a double release. `OpenAbandoned` on a tab that is already opening releases nothing.

@@ -12,8 +12,9 @@
         Windows = new DocumentWindows<DocumentSession>(() => new DocumentSession(makeViewer()));
         Windows.TabMade = Wire;
         Windows.ActiveChanged = OnActiveChanged;
-        // Tabs that exist before TabMade was set are recorded here and so get released on close.
-        _known = Windows.AllTabs.ToList();
+        // Tabs that exist before TabMade was set never pass through it, so they are wired here by
+        // hand; without this they would have no opening host and their changes would go unheard.
+        foreach (var session in Windows.AllTabs.ToList()) Wire(session);
     }
 
 
@@ -28,6 +29,9 @@
     public event Action<DocumentSession>? SessionChanged;
     public event Action? DocumentsChanged;
 
+    // Raised once per tab after it has gone from every window and its viewer has been released.
+    public event Action<DocumentSession>? SessionClosed;
+
     public bool ShowsOrIsOpeningADocument => Sessions.Any(s => s.HasDocument || s.IsOpeningDocument);
 
 
@@ -36,12 +40,17 @@
 
     private readonly Dictionary<Guid, PropertyChangedEventHandler> _handlers = new();
 
+    // Every tab wired so far and not yet seen closed; compared against Windows.AllTabs to find the
+    // ones that went away.
     private List<DocumentSession> _known = [];
 
     private void Wire(DocumentSession session)
     {
         // Guards against subscribing the same viewer twice if TabMade fires again for a session.
         if (_handlers.ContainsKey(session.Id)) return;
+        // Known from the moment it is wired, so it is released even if it closes before the active
+        // tab changes again.
+        if (!_known.Contains(session)) _known.Add(session);
 
         session.Viewer.OpeningHost = this;
         PropertyChangedEventHandler handler = (_, e) => OnViewerChanged(session, e.PropertyName ?? "");
@@ -94,18 +103,34 @@
 
     private void OnActiveChanged()
     {
+        ReleaseClosedTabs();
+        ActiveChanged?.Invoke();
+    }
+
+    private void ReleaseClosedTabs()
+    {
         var current = Windows.AllTabs.ToList();
-        // Tabs missing since the previous call are taken as closed: unhooked so the handler does
-        // not keep them alive, and their viewer released.
-        foreach (var gone in _known.Where(s => !current.Contains(s)))
-        {
-            if (_handlers.Remove(gone.Id, out var handler)) gone.Viewer.PropertyChanged -= handler;
+        var gone = _known.Where(s => !current.Contains(s)).ToList();
+        // Brought up to date before anything below runs, so a handler that closes another tab and
+        // lands back here sees only what is newly gone, and nothing is released twice.
+        _known = current;
+        if (gone.Count == 0) return;
+
+        var heldDocument = false;
+        foreach (var session in gone)
+        {
+            // Read before release: releasing the viewer may well clear what it reports.
+            heldDocument |= session.HasDocument || session.IsOpeningDocument;
+            // Tabs missing from every window are taken as closed: unhooked so the handler does not
+            // keep them alive, and their viewer released.
+            if (_handlers.Remove(session.Id, out var handler)) session.Viewer.PropertyChanged -= handler;
             // The native viewer this holds is built per surface, so closing the tab must release it
             // too, whichever host did the closing.
-            gone.Viewer.ReleaseForClosedTab();
-        }
-        _known = current;
-        ActiveChanged?.Invoke();
+            session.Viewer.ReleaseForClosedTab();
+        }
+
+        foreach (var session in gone) SessionClosed?.Invoke(session);
+        if (heldDocument) DocumentsChanged?.Invoke();
     }
 
 
@@ -123,7 +148,11 @@
 
     public void DocumentClosed(PdfViewerViewModel viewer)
     {
-        if (SessionOf(viewer) is { } session) Windows.DocumentClosed(session);
+        if (SessionOf(viewer) is not { } session) return;
+        Windows.DocumentClosed(session);
+        // Closing a tab in the background need not move the active one, so the release cannot
+        // wait for the next ActiveChanged.
+        ReleaseClosedTabs();
     }
 
     public void OpenAbandoned(PdfViewerViewModel emptyTab, PdfViewerViewModel openedFrom)
@@ -148,6 +177,9 @@
         {
             Windows.DocumentClosed(empty);
         }
+
+        // As in DocumentClosed: the empty tab is released now, not at the next active change.
+        ReleaseClosedTabs();
     }
     public bool IsDraftOfOpenDocument(string draftId) =>
         !string.IsNullOrEmpty(draftId) && Sessions.Any(s => s.HasDocument && s.Viewer.DraftId == draftId);
